The event wrappers for decoded game messages do not describe themselves when they are turned into text in the normal C# way. Concatenating one into a message, formatting it or calling ToString() gives only the class name, because the descriptive text exists solely under the misspelt name ToSring. Please make all five event classes give their "EventType:..." text through ToString(), so that diagnostics name the event id. ToSring must stay callable and return the text it returns today, since other code may depend on that spelling. Event ids and payloads must not change.

Each of the five event classes reports its id through EventType and has a method meant to describe the event as text. That method is declared as public virtual string ToSring(), with a letter missing. Because the name does not match, it has nothing to do with Object.ToString. The compiler accepts it silently, since a new virtual method with an unusual name is perfectly legal.

The consequence is that the description is out of reach for everything in the language that turns an object into text. String concatenation, string.Format with a {0} placeholder and a direct ToString() call all go to Object.ToString, which returns the full type name. Only a caller who knows the misspelling gets the descriptive text, and nothing warns anyone who uses the ordinary name that they are getting the wrong text.

Take a KAI_PAI_Event. Today ToSring() on it returns "EventType:KaiPai", while ToString() returns the type's full name, ending in KAI_PAI_Event. With the text available under the right name, both calls return "EventType:KaiPai", and so does putting the event into a formatted message. The same holds for a TagSuperUser_Event, where the gap is more misleading: its id is IsSuperUser, so the class name does not even tell the reader which DataEventID value was dispatched. There both calls give "EventType:IsSuperUser".

The obvious fix would be to rename the method, but I don't want to do that. These classes implement IEvent, and that interface probably declares ToSring itself, in which case a rename would stop all five from compiling. Even if it does not, the method is public and virtual, so other code may call it by the misspelt name. I keep ToSring with its signature and its virtual modifier, and treat it as a compatible second name.

That leaves the question of which method owns the text. I could leave the existing body under ToSring and add a ToString that calls it, or move the body under ToString and let ToSring forward. I prefer the second. The correctly spelt method is the one people will read, call and extend, so it should hold the logic, and the misspelt one should be visibly nothing more than an alias. Keeping two separate copies of the format call would be worse than either, because the two texts could drift apart.

The direction of forwarding matters for derived classes. If some subclass overrides ToString, its ToSring will now follow that override instead of giving the inherited id text, which is what an alias should do. If a subclass overrides ToSring instead, callers of ToSring still get that override, but ToString gives the inherited id text. The program creates these events directly, for example new KAI_PAI_Event(node), and I know of no subclass, so I accept this; a quick search for derived types is still worth doing before merging.

The forwarding cannot loop. ToSring calls ToString, and ToString builds its string from the DataEventID value without calling back. A subclass could only create a cycle by overriding ToString so that it calls ToSring, and the short comment on ToSring makes that dependency plain enough.

The text itself must stay exactly as it is. The format string and the enum member used in each class are left alone, so the prefix and the id name come out as before, and existing ToSring callers get identical strings. What does change for a caller is the result of ToString(): any code that relied on getting the type name from an event would now see the id text. That is the purpose of the work, and GetType() remains the proper way to ask for a type. The handlers I know of cast the event and read its data field, so they are not affected, and neither EventType nor the constructors are involved.

The comment at the top of the file says that each class builds its ToSring text from the id. That would no longer describe where the text is built, so it has to mention ToString as the source and ToSring as the name that forwards. I also put a brief summary on each pair of methods, because without one the near-identical names look like an accident, and somebody tidying up could delete the misspelt method and break its callers.

A test should construct each of the five events with a default payload and check that ToString() returns the prefix followed by the right id: DengDai, BeginData, IsSuperUser, KaiPai and Result. It should check that ToSring() returns the same string, and that string.Format("{0}", e) does too when e is held as a plain object, since that goes through the route that fails today. Covering all five matters because the methods are repeated per class, and a slip in one would not show up in the others.

@@ -1,7 +1,9 @@
 /*
  * Wraps each decoded game message in an event object so it can pass through the event system. Each
  * class stores the value given to its constructor, reports a DataEventID value as EventType, and
- * builds its ToSring text from that id. DestroySelf is empty in all five classes, because they
+ * builds its ToString text from that id. ToSring is a misspelt name for the same text; it only
+ * forwards to ToString and stays for code that already uses that spelling. DestroySelf is empty in
+ * all five classes, because they
  * hold nothing to release.
  */
 using Common;
@@ -21,7 +23,17 @@
             data = _data;
         }
         public System.Enum EventType { get { return DataEventID.DengDai; } }
+        /// <summary>
+        /// Misspelt name kept for existing callers; returns the same text as ToString.
+        /// </summary>
         public virtual string ToSring()
+        {
+            return ToString();
+        }
+        /// <summary>
+        /// Describes the event by its id: EventType:DengDai.
+        /// </summary>
+        public override string ToString()
         {
             // Produces the prefix EventType: followed by the enum value's name; the other four
             // classes follow the same pattern.
@@ -43,7 +55,17 @@
             data = _data;
         }
         public System.Enum EventType { get { return DataEventID.BeginData; } }
+        /// <summary>
+        /// Misspelt name kept for existing callers; returns the same text as ToString.
+        /// </summary>
         public virtual string ToSring()
+        {
+            return ToString();
+        }
+        /// <summary>
+        /// Describes the event by its id: EventType:BeginData.
+        /// </summary>
+        public override string ToString()
         {
             string s = string.Format("EventType:{0}", DataEventID.BeginData.ToString());
             return s;
@@ -63,7 +85,17 @@
             data = _data;
         }
         public System.Enum EventType { get { return DataEventID.IsSuperUser; } }
+        /// <summary>
+        /// Misspelt name kept for existing callers; returns the same text as ToString.
+        /// </summary>
         public virtual string ToSring()
+        {
+            return ToString();
+        }
+        /// <summary>
+        /// Describes the event by its id: EventType:IsSuperUser.
+        /// </summary>
+        public override string ToString()
         {
             string s = string.Format("EventType:{0}", DataEventID.IsSuperUser.ToString());
             return s;
@@ -83,7 +115,17 @@
             data = _data;
         }
         public System.Enum EventType { get { return DataEventID.KaiPai; } }
+        /// <summary>
+        /// Misspelt name kept for existing callers; returns the same text as ToString.
+        /// </summary>
         public virtual string ToSring()
+        {
+            return ToString();
+        }
+        /// <summary>
+        /// Describes the event by its id: EventType:KaiPai.
+        /// </summary>
+        public override string ToString()
         {
             string s = string.Format("EventType:{0}", DataEventID.KaiPai.ToString());
             return s;
@@ -103,7 +145,17 @@
             data = _data;
         }
         public System.Enum EventType { get { return DataEventID.Result; } }
+        /// <summary>
+        /// Misspelt name kept for existing callers; returns the same text as ToString.
+        /// </summary>
         public virtual string ToSring()
+        {
+            return ToString();
+        }
+        /// <summary>
+        /// Describes the event by its id: EventType:Result.
+        /// </summary>
+        public override string ToString()
         {
             string s = string.Format("EventType:{0}", DataEventID.Result.ToString());
             return s;
